The startup error report names only the outermost exception's type, message and stack trace. At startup, the real fault is often hidden inside a wrapper exception, for example a type initializer failure or a reflection invocation failure. In that case the log shows only the wrapper and gives no clue about the cause.

The report should also list the chain of inner exceptions beneath the outer one, with type, message and stack trace for each, so the logged entry is enough to diagnose the failure. The lines already written for the outer exception must keep their present form. The report must stay bounded if a chain is unusually deep.

All three failure paths build their log text with CreateErrorReport: the catch in StartApplication, Catch_ThreadException and Catch_UnhandledException. When it has an exception, it writes a heading from StringLookup, a timestamp, and three lines prefixed "Exception:" with the type name, the message and the stack trace. It then writes a closing line from StringLookup. It never looks at ex.InnerException, so anything nested inside the outer exception is lost.

That matters most for the failures this bootstrap exists to catch. Startup.Initialize probably touches static state, and an exception in a static constructor reaches the caller as a TypeInitializationException. That wrapper has a generic message and a stack trace that stops at the call site. Anything invoked through reflection, which a form or service layer probably does somewhere, arrives as a TargetInvocationException. The report then tells the reader only that a wrapper was thrown. The actual cause, such as a missing file or a bad configuration value, sits one level down and never reaches BtcJLLogger.Error.

One alternative is to log ex.ToString() instead of the three separate lines, since the runtime already renders inner exceptions there. That would change the format of the outer lines. Anyone reading or grepping these log entries relies on the "Exception:" type, message and stack lines appearing as they do now. I would rather leave those three lines exactly as they are and add the chain below them in a matching shape. The outer exception then still produces the same text, and the inner ones follow as extra lines.

To make that easy, I move the three AppendLine calls into a small private helper, AppendException. It takes the builder, a prefix and an exception. The outer exception goes through it with the prefix "Exception:", which gives character-for-character the same lines as today. Each inner exception goes through it with "InnerException[n]:", where n counts from 1 at the first nested level. The reader can then tell which level a line belongs to, and the prefix-per-line style of the existing report is kept.

The chain is walked with a simple loop over InnerException, capped by a private constant MaxInnerExceptionDepth set to 8. A normal chain cannot be circular. Even so, a report that is logged on every crash should not grow without limit if some library nests deeply, and a handful of levels is more than enough to reach the root cause. If the loop stops at the cap while more inner exceptions remain, I write one marker line saying further inner exceptions were omitted. That way the truncation is visible and not silent. If the chain has exactly 8 inner levels, the loop ends with inner null and no marker is written.

Edge cases. When ex is null, as with Catch_UnhandledException receiving a non-Exception ExceptionObject, the else branch still writes the detail text and nothing new happens. When an exception has no inner exception, the loop body never runs and the report is identical to today's. A null StackTrace, for an exception created but never thrown, still concatenates to a bare prefix, just as the present code does. An AggregateException exposes only its first inner exception through InnerException. The chain follows that one. Flattening aggregates would be a separate decision.

Take a concrete case. Suppose Startup.Initialize throws a TypeInitializationException whose InnerException is a FileNotFoundException. Today the report body is "Exception:TypeInitializationException", then "Exception:" with the type-initializer message, then "Exception:" with its stack. After the change those same three lines appear, followed by "InnerException[1]:FileNotFoundException", "InnerException[1]:" with that exception's message, and "InnerException[1]:" with its stack, all before the closing StringLookup line. For an InvalidOperationException with no inner exception, the output stays exactly the three "Exception:" lines.

Comments need to follow. The file header says all three paths build their text with CreateErrorReport. I extend it to say the report now includes the inner-exception chain. CreateErrorReport's summary gets a remarks block describing the outer lines, the numbered inner lines and the depth cap. The inline note that the detail text is written only when ex is null remains true, so it stays.

No caller has to change. Program.cs and the start tests only call StartApplication, whose signature and behaviour are untouched apart from the richer log text. CreateErrorReport is internal and keeps its signature, so any other internal user still compiles and gets the same leading lines.

A test should pin down four things. The outer three lines must be unchanged for an exception without an inner exception. A single wrapped exception must produce the "InnerException[1]:" lines with the inner type name and message, placed before the closing line. A chain deeper than the cap must write exactly 8 numbered levels and then the omission marker. A null ex must still produce the detail line.

@@ -2,7 +2,9 @@
  * Starts the Windows Forms update window and sends exceptions raised during startup, on the UI
  * thread or on other threads to one log-entry format. StartApplication attaches both exception
  * handlers before Startup.Initialize and the form run, so failures there are logged too. All three
- * paths build their text with CreateErrorReport and pass it to BtcJLLogger.Error.
+ * paths build their text with CreateErrorReport and pass it to BtcJLLogger.Error. The report
+ * also lists the chain of inner exceptions, so causes hidden inside wrapper exceptions such as
+ * type initializer or invocation failures reach the log.
  */
 using System;
 using System.Text;
@@ -17,6 +19,12 @@
 {
     static class Bootstrap
     {
+        /// <summary>
+        /// Number of nested inner exceptions written below the outer one before the report stops
+        /// following InnerException.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 8;
+
         internal static void StartApplication(string[] args)
         {
             try
@@ -69,6 +77,11 @@
         /// <summary>
         /// 创建异常报告
         /// </summary>
+        /// <remarks>
+        /// The outer exception is written with the "Exception:" prefix. Each inner exception
+        /// follows with an "InnerException[n]:" prefix, n counting from 1, up to
+        /// MaxInnerExceptionDepth levels; a deeper chain ends with one omission line.
+        /// </remarks>
         internal static string CreateErrorReport(Exception ex, string detail)
         {
             StringBuilder errorMsg = new StringBuilder();
@@ -79,9 +92,21 @@
             // The detail text is written only when ex is null.
             if (ex != null)
             {
-                errorMsg.AppendLine("Exception:" + ex.GetType().Name);
-                errorMsg.AppendLine("Exception:" + ex.Message);
-                errorMsg.AppendLine("Exception:" + ex.StackTrace);
+                AppendException(errorMsg, "Exception:", ex);
+
+                Exception inner = ex.InnerException;
+                int depth = 1;
+                while (inner != null && depth <= MaxInnerExceptionDepth)
+                {
+                    AppendException(errorMsg, "InnerException[" + depth + "]:", inner);
+                    inner = inner.InnerException;
+                    depth++;
+                }
+
+                if (inner != null)
+                {
+                    errorMsg.AppendLine("InnerException:further inner exceptions omitted");
+                }
             }
             else
             {
@@ -91,5 +116,16 @@
             errorMsg.AppendLine(StringLookup.GetString(22148));
             return errorMsg.ToString();
         }
+
+        /// <summary>
+        /// Writes the type name, message and stack trace of one exception, each on its own line
+        /// with the given prefix.
+        /// </summary>
+        private static void AppendException(StringBuilder errorMsg, string prefix, Exception ex)
+        {
+            errorMsg.AppendLine(prefix + ex.GetType().Name);
+            errorMsg.AppendLine(prefix + ex.Message);
+            errorMsg.AppendLine(prefix + ex.StackTrace);
+        }
     }
 }
